On the personal motor vehicle step of a claim, a change to the province or vehicle type cannot be taken back. Going back saves whatever is selected, so a mistaken tap overwrites the vehicle in the move profile unless the user remembers the old value. The view model should tell the view whether the current selection differs from what was loaded or last saved, and offer an action that puts both fields back without showing validation errors. A failed save must still count as unsaved. Saving, validation on Next and the existing bindings stay as they are; wiring the layouts is separate.

The header comment sums up the present flow: a change to either list runs ValidateVehicles for that field, OnNext saves when valid, and OnBack saves without validating. Both handlers do exactly one thing, which is to call ValidateVehicles with their own field name. Nothing here records what the lists held when loading finished, so once a selection moves, this code has no notion of the earlier one.

That matters because Back, which a user would naturally take as the way out, also writes. Suppose the lists settle on vehicle type "A" and province "ON", and the user brushes the province list so that it reads "QC". Under the present lines the handler validates "QC", finds an ordinary province, and that is all. Pressing Back then sends "QC" in the profile. The user can only avoid this by noticing the slip and knowing that "ON" was there before.

I want two things on the view model: a readable flag, HasVehicleChanges, and a command, RestoreVehicleCommand. The flag lets a view show the undo action only when it has something to undo. In the example it turns true when the province becomes "QC", and running the command selects "A" and "ON" again, after which the flag is false. Back then writes "ON", the value the user started from.

An obvious alternative is to make Back stop saving. I reject it because the header states that saving on Back is intended, and PmvToDestExpenseViewModel awaits base.OnBack() from its own override, so it would silently get a different result. Another alternative is to compare against the cached vehicle object. That is unsafe: UpdateMoveProfileVehicle edits the cached _moveProfile before sending it, so after a failed call the cache already holds the new ids and the comparison would claim that everything is saved.

So I keep two plain ids, _savedVehicleTypeId and _savedProvinceId, as a baseline apart from the profile. The first baseline is taken at the end of OnRefresh, from the SelectedItem of each list instead of from the profile. What counts is what the screen shows when it opens. If a stored province has no match in the list and the field starts empty, the baseline is empty too, and the user does not see an unsaved change they never made.

The second moment for the baseline is a successful save. After LaunchServAction returns I look at ServiceSucceeded, which the method already returns, and only then move the baseline. I pass the vehicleType and provinceOfRegistration that went into the call, not whatever the lists hold by then, so a selection made while the call is running still shows as changed. If the call fails, the baseline stays on "A" and "ON", the flag stays true, and the user can still restore.

Restoring must not look like a user error. When no vehicle is saved, both lists start with SelectId(null), and going back to that state through the handlers would raise required-field messages at once. OnRefresh avoids this by switching _canValidate on only after preselection. I follow the same pattern: switch it off, select both ids, switch it on, then clear both messages, since the fields are back where they were before any message applied. I leave IsValid alone; Next runs its own validation, and whether base.OnNext() resets an earlier invalid result still has to be checked, but that question exists today as well.

The flag is also tied to _canValidate, so the notifications fired during preselection do not make it flicker to true against an old baseline. For the same reason RestoreVehicle returns early when _canValidate is false. Otherwise a tap during a reload could select into lists about to be replaced and, worse, switch validation back on halfway through the load. It also returns when nothing has changed, so calling it needlessly is harmless.

One smaller case is the difference between no selection and an item whose Id is an empty string. Either may stand for "nothing chosen" in these lists, and the required rules probably treat them alike. I therefore compare ids with null folded into the empty string, so a move from one to the other is not reported as a change. For the command I use MvxCommand, which needs the MvvmCross.Commands namespace beside the MvvmCross one already imported.

Tests should pin down that the flag is false right after OnRefresh, both with and without a saved vehicle. Changing the province from "ON" to "QC" should make it true, and choosing "ON" again by hand should make it false. Restoring should bring back both ids with both error messages empty, including from a start with nothing selected. A successful save should make the new ids the baseline, while a failed one should leave the flag true and still restore the old ids.

@@ -6,7 +6,8 @@
  * false so this setup shows no errors. A change to either list runs ValidateVehicles for that
  * field only. OnNext validates both fields and saves only when valid; OnBack saves without
  * validating. UpdateMoveProfileVehicle edits the cached _moveProfile and sends the whole profile
- * to the service.
+ * to the service. HasVehicleChanges tells whether the selection differs from the one loaded or
+ * last saved, and RestoreVehicleCommand puts that selection back.
  */
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.Dictionary;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
+using MvvmCross.Commands;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.Pmv
 {
@@ -94,6 +96,29 @@
                 RaisePropertyChanged(() => TypeOfVehicles);
             }
         }
+
+        // Selection as loaded or last saved; kept apart from _moveProfile, which is edited before
+        // the save call is known to succeed.
+        private string _savedVehicleTypeId;
+        private string _savedProvinceId;
+
+        private bool _hasVehicleChanges;
+
+        /// <summary>
+        /// True while either selection differs from the one loaded or last saved.
+        /// </summary>
+        public bool HasVehicleChanges
+        {
+            get { return _hasVehicleChanges; }
+            private set
+            {
+                SetProperty(ref _hasVehicleChanges, value);
+            }
+        }
+
+        private IMvxCommand _restoreVehicleCommand;
+        public IMvxCommand RestoreVehicleCommand => _restoreVehicleCommand ?? (_restoreVehicleCommand = new MvxCommand(RestoreVehicle));
+
         public PmvExpenseViewModel() : base()
         {
 
@@ -162,18 +187,53 @@
                 TypeOfVehicles.SelectId(null);
                 Provinces.SelectId(null);
             }
-            // From here on, selection changes show validation messages.
+            // From here on, selection changes show validation messages and update HasVehicleChanges.
             _canValidate = true;
+            // Taken from the lists, not the profile, so a field that starts empty counts as empty.
+            SetSavedVehicle(TypeOfVehicles.SelectedItem?.Id, Provinces.SelectedItem?.Id);
         }
 
         private void TypeOfVehicles_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             ValidateVehicles("TypeOfVehicles");
+            UpdateHasVehicleChanges();
         }
 
         private void Provinces_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             ValidateVehicles("Provinces");
+            UpdateHasVehicleChanges();
+        }
+
+        private void SetSavedVehicle(string vehicleTypeId, string provinceId)
+        {
+            _savedVehicleTypeId = vehicleTypeId;
+            _savedProvinceId = provinceId;
+            UpdateHasVehicleChanges();
+        }
+
+        private void UpdateHasVehicleChanges()
+        {
+            // A missing selection and an empty Id both mean that nothing is chosen.
+            HasVehicleChanges = _canValidate
+                && ((TypeOfVehicles?.SelectedItem?.Id ?? string.Empty) != (_savedVehicleTypeId ?? string.Empty)
+                    || (Provinces?.SelectedItem?.Id ?? string.Empty) != (_savedProvinceId ?? string.Empty));
+        }
+
+        private void RestoreVehicle()
+        {
+            // _canValidate is false while OnRefresh is still building the lists.
+            if (!_canValidate || !HasVehicleChanges)
+                return;
+
+            // As in OnRefresh, selecting from code must not show validation messages.
+            _canValidate = false;
+            TypeOfVehicles.SelectId(_savedVehicleTypeId);
+            Provinces.SelectId(_savedProvinceId);
+            _canValidate = true;
+
+            ProvincesErrorMessage = TypeOfVehicleErrorMessage = string.Empty;
+            UpdateHasVehicleChanges();
         }
 
         protected override async Task OnNext()
@@ -276,6 +336,10 @@
                 return _moveProfileService.UpdateMoveProfile(AppSettings.CurrentMove.MoveId, _moveProfile);
             });
 
+            // After a failed call the earlier selection stays the one to restore.
+            if (ServiceSucceeded)
+                SetSavedVehicle(vehicleType, provinceOfRegistration);
+
             return ServiceSucceeded;
         }
     }
